The partition selection list puts its rows in the wrong order once a disk has ten or more partitions. Rows are sorted by the text of the partition number, so partition 10 lands between 1 and 2. Someone about to mount a partition expects the numbers to count upwards, and a misplaced row makes it easy to overlook or pick the wrong one. The rows should follow the numeric value of the partition number, and a descending sort setting should reverse that numeric order. Displayed texts and the partition returned for a selected row must stay the same.

ResetList builds one row per partition. The row's text is partition.PartitionIndex.ToString(), the volume name and formatted size go into the sub-items, and the partition object goes into Tag. The comment above the method says outright where the order comes from: the Ascending sort orders rows by that text. So the number is turned into a string for display, and that same string then decides the position of the row.

That is the cause of the problem. Text comparison works character by character, and digits without padding do not compare the way numbers do. With indices 1, 2 and 10 the rows come out as 1, 10, 2, because "10" and "2" are decided by their first characters and '1' sorts before '2'. Up to partition 9 text order and numeric order agree, which makes the flaw easy to miss on a simple disk.

It matters because this control exists to let somebody pick one partition. SelectSinglePartitionForm enables its OK button when SelectedPartition is not null, so the choice rests on the user finding the right row. Nothing is mounted wrongly by the sort itself, since the selected row carries its own partition object, but a sequence that jumps from 1 to 10 and back to 2 invites a misread.

The list view offers a hook for exactly this: ListViewItemSorter, which takes a non-generic IComparer and hands it pairs of ListViewItem. The numeric index is already reachable from each row, because the partition sits in Tag. A small private comparer that reads PartitionIndex from there compares the real value and needs no parsing of the displayed text. For the rows 10 and 2 it evaluates the index 10 against 2, gets a positive result, and the three partitions above come out as 1, 2, 10.

I consider two other ways and reject both. Padding the text, so that 2 shows as 02, would make the text sort work but changes what the user reads, and the width would have to be guessed. Sorting a copy of the array before filling the rows only works if the control's own sorting is switched off, since an active text sort would shuffle the rows again. The form probably carries its own property assignments for this control, and a Sorting value set there would quietly bring the fault back. A comparer works together with the Sorting property, so I leave that property as it is.

Keeping Sorting in play means the comparer should respect it. Today a descending setting reverses the text order, giving 2, 10, 1 for the same three partitions. If the comparer ignored the setting, descending would silently turn into ascending. I therefore give the comparer a reference to the list view and swap the two operands when Sorting is Descending, which yields 10, 2, 1. Reading the property at comparison time, not once at construction, covers a form that changes it after the control is built.

The place of the assignment matters too. Setting Sorting while a list view is still in an icon view can install the framework's own text comparer, so mine has to go in after the designer-style setup has run. The constructor calls InitializeComponent first and then LocalizeControl, so assigning the sorter after those two is safe. It also keeps hand-written logic out of the generated region.

There are a few edge cases. Two partitions with the same index compare as equal, just as their identical texts do today. A row without a partition in Tag is not something ResetList produces, but Items is public on a list view, and a comparer that dereferences a null Tag would throw in the middle of a sort. I place such rows after the partitions, or before them when descending, and compare them with each other by text. Falling back to text whenever either side lacks a partition would be shorter, but mixing two criteria like that can give a contradictory order.

The comparer also depends on something in ResetList that is true now but only by habit: item.Tag is assigned before Items.Add. The control may sort as soon as a row goes in, so a row whose Tag is filled later would be ordered as if it had no partition. A short comment at that assignment protects it from a harmless-looking reorder. The summary of ResetList also has to change, because its sentence about ordering by text becomes false, and the file's opening comment gains a sentence on the numeric order.

A test should create the control with its handle, assign partitions with indices 10, 2 and 1, and expect the row texts 1, 2, 10. The same input with Sorting set to Descending should give 10, 2, 1. Selecting the row that reads 10 should return the partition with index 10 from SelectedPartition. PartitionIndex is probably a plain integer, and CompareTo on it serves any of the built-in numeric types.

@@ -2,9 +2,11 @@
  * Shows mountable partitions as a single-select details list with partition number, label and
  * formatted size columns, and returns the chosen partition through the item Tag. Assigning
  * PartitionList rebuilds the rows at once. The constructor applies the static localized header
- * texts via LocalizeControl, and column layout is redone on every resize.
+ * texts via LocalizeControl, and column layout is redone on every resize. Rows are ordered by
+ * the numeric partition index, not by its text.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -68,8 +70,8 @@
 
         /// <summary>
         /// Clears the rows first, so a null list leaves the view empty; each row's text is the
-        /// partition index, the Ascending sort orders rows by that text, and the partition itself
-        /// is kept in Tag for SelectedPartition.
+        /// partition index, and the partition itself is kept in Tag for SelectedPartition and for
+        /// PartitionIndexComparer, which orders the rows by the index as a number.
         /// </summary>
         public void ResetList()
         {
@@ -82,6 +84,7 @@
                 ListViewItem item = new ListViewItem();
                 item.Text = partition.PartitionIndex.ToString();
                 item.SubItems.AddRange(new string[] { partition.VolumeName, SimpleByteSizeFormatter.FormatSize(partition.Size) });
+                // Must be set before the row is added: adding can sort, and the sort reads Tag.
                 item.Tag = partition;
 
                 Items.Add(item);
@@ -94,6 +97,9 @@
             // Runs after InitializeComponent so the localized header texts replace the ones set
             // there.
             LocalizedSettings.LocalizeControl(this, typeof(SelectSinglePartitionListView));
+            // Also after InitializeComponent: setting Sorting there can install the default
+            // comparer, which orders rows by text.
+            ListViewItemSorter = new PartitionIndexComparer(this);
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +162,45 @@
         #endregion
 
         /// <summary>
+        /// Orders rows by the index of the partition in their Tag, so that 10 follows 9 and not 1.
+        /// The direction follows the Sorting property of the list.
+        /// </summary>
+        private class PartitionIndexComparer : IComparer
+        {
+            private readonly ListView owner;
+
+            public PartitionIndexComparer(ListView owner)
+            {
+                this.owner = owner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                if (this.owner.Sorting == SortOrder.Descending)
+                    return CompareItems((ListViewItem)y, (ListViewItem)x);
+                return CompareItems((ListViewItem)x, (ListViewItem)y);
+            }
+
+            /// <summary>
+            /// Rows without a partition come after all partitions and are ordered by text.
+            /// </summary>
+            private static int CompareItems(ListViewItem first, ListViewItem second)
+            {
+                IMountablePartition firstPartition = first.Tag as IMountablePartition;
+                IMountablePartition secondPartition = second.Tag as IMountablePartition;
+
+                if (firstPartition == null && secondPartition == null)
+                    return String.Compare(first.Text, second.Text, StringComparison.CurrentCulture);
+                if (firstPartition == null)
+                    return 1;
+                if (secondPartition == null)
+                    return -1;
+
+                return firstPartition.PartitionIndex.CompareTo(secondPartition.PartitionIndex);
+            }
+        }
+
+        /// <summary>
         /// Hands the list to ControlDistributor.HorizontalDistributeListView on every resize, so
         /// the column layout follows the control's size.
         /// </summary>
